OCStepBasic_ContractAssignment has two constructors that take a native handle, and each carries its own full copy of the same allocation, copy and unwind sequence. They differ only in the ownership value they store. Anyone touching that delicate sequence has to make the same change twice, and a slip would make the two constructors behave differently on failure. Inside the sequence, a second local only ever mirrors the first. We want the sequence to exist once and read more simply. Both constructors keep their signatures, results, ownership and failure handling, and the comments stay accurate.

Both handle constructors do the same work today. Each calls the base constructor with a null OCDummy, takes 8 bytes from Module1.cwns, writes the value read through the caller's pointer into that block, passes the block to Module1.cwnp and assigns the result to NativeHandle. The only real difference is one assignment: the constructor that takes just a handle sets _isOwner to true, and the other sets it to its isOwner argument. The second is therefore a general form of the first, yet the two are written out as if they were unrelated.

The cost is in the failure handling more than in the length. There are two nested try blocks with their own success flags. The inner one hands Ptr and a pointer to Module1.avnj to Module1.___CxxCallUnwindDelDtor, and the outer one calls base.Dispose(true). If someone adjusts one copy and misses the other, normal use looks fine and the two constructors differ only when something throws, which is the hardest place to notice it. The explanatory comments also sit in only one of the copies, so a reader who lands in the other gets no help.

The natural shape is for the handle-only constructor to forward to the general one with true. I prefer that to a shared static helper for the inner block. A helper would still leave two constructors each with an outer try, a bSuccess flag and a base.Dispose(true) call, so part of the duplication would survive. Forwarding removes all of it, and the one varying value already has a parameter to travel through.

I keep the commented body where it stands and widen its signature to take isOwner, then turn the uncommented copy into the forwarding constructor. That way the notes about the unwind call and the outer cleanup stay beside the code they describe. The order of the two constructors in the class swaps, which means nothing to callers, since overloads are chosen by signature. The MarshalAs attribute on isOwner goes along with the parameter unchanged.

With a single body left, the NewHandle local is worth dropping too. When Ptr is not null, NewHandle is set to Ptr; when Ptr is null, NewHandle is set to null. In both branches it ends up equal to Ptr, so the else branch decides nothing. Assigning Ptr to NativeHandle says the same thing directly, and both locals have the same pointer type, so no new conversion appears. The null test itself has to stay, because it guards the write into the block and the cwnp call.

Take a handle pointer whose target holds 0x1000, passed to the handle-only constructor. Under the present lines cwns returns a block, 0x1000 is written into it, cwnp receives it, NewHandle becomes that block, NativeHandle gets it and _isOwner is true. Under the new lines the call forwards with isOwner equal to true, the same value is written to the block, cwnp is called once, NativeHandle gets Ptr and _isOwner is again true. Passing false to the two-argument form stores the block and leaves _isOwner false, both before and after.

Now take the case where cwns returns null. Today the else branch sets NewHandle to null, NativeHandle becomes null, and _isOwner still receives its value. Afterwards the guarded block is skipped, Ptr is null, and NativeHandle becomes null from Ptr, with _isOwner assigned just as before. The caller's own pointer is still read without a check when a block was obtained; I leave that alone, because this is a restructuring and not a change of contract.

Exceptions need a careful look because of the forwarding. If cwnp throws, bSuccess_01 is still false, so the unwind call runs with Ptr; then bSuccess is false, so base.Dispose(true) runs and the exception continues. NativeHandle has not been assigned at that point in either version. When the handle-only constructor forwards, the exception leaves the general constructor after that cleanup, and the forwarding body is empty with no handler of its own. So the cleanup happens once, not twice, and the base constructor also runs only once.

Some comments would become false and have to follow. The header says each handle constructor does the allocation, which will hold only for the one taking isOwner, so it should describe the forwarding. The note on the null test mentions NewHandle, which goes away. The summary that compares one constructor with the other must now point the opposite way. For callers nothing moves: OCStepAP203_CcDesignContract derives from this class, and both public handle signatures remain available to it, so it should need no attention.

A test should build one wrapper through each handle constructor from the same source pointer and check that GetHandle returns a non-null block holding the source value, and that this block is not the caller's own address. It should also confirm that the handle-only form matches the general form called with true, probably by observing ownership through disposal, since _isOwner comes from the base class. The throwing path is harder to reach without control over the native calls, so I would check by reading that both finally blocks keep their conditions and arguments.

@@ -1,8 +1,9 @@
 /*
  * Gives a native Handle_StepBasic_ContractAssignment a managed wrapper that derives from
- * OCMMgt_TShared. Each handle constructor runs the base dummy setup and gets an 8-byte block from
- * Module1.cwns. It copies the caller's handle value into that block, passes the block to
- * Module1.cwnp, and then stores it in the inherited NativeHandle. The dummy constructor sets
+ * OCMMgt_TShared. The constructor that takes isOwner runs the base dummy setup and gets an 8-byte
+ * block from Module1.cwns. It copies the caller's handle value into that block, passes the block to
+ * Module1.cwnp, and then stores it in the inherited NativeHandle. The constructor that takes only
+ * a handle forwards to it with isOwner set to true. The dummy constructor sets
  * NativeHandle to null and is the entry point for derived classes such as
  * OCStepAP203_CcDesignContract.
  */
@@ -14,30 +15,30 @@
 public class OCStepBasic_ContractAssignment : OCMMgt_TShared
 {
 //.. Implementation --------------------------------------------------
-public unsafe OCStepBasic_ContractAssignment(void* handle):base((OCDummy)null)
+/// <summary>
+/// Stores a new native handle that holds the value read through handle. _isOwner is set from isOwner.
+/// </summary>
+public unsafe OCStepBasic_ContractAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 {
  var bSuccess=false;
  try {
     var Ptr = (Handle_StepBasic_ContractAssignment *)Module1.cwns(8ul);
-    Handle_StepBasic_ContractAssignment* NewHandle;
     var bSuccess_01 = false;
     try {
-       // The null test covers cwns returning null, which leaves NewHandle and therefore
-       // NativeHandle null. The caller's handle itself is read without a check.
+       // The null test covers cwns returning null. There is then no block to fill, and
+       // NativeHandle becomes null. The caller's handle itself is read without a check.
        if(Ptr!=null)
        {
           *(long *)Ptr=*(long *)handle;
           Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
        }
-       else NewHandle=null;
        bSuccess_01=true;
     } finally {
        // Runs after an exception in the inner block, giving Ptr and a pointer to Module1.avnj to
        // Module1.___CxxCallUnwindDelDtor.
        if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
     }
-    NativeHandle=NewHandle; _isOwner=true; bSuccess=true;
+    NativeHandle=Ptr; _isOwner=isOwner; bSuccess=true;
  } finally {
     // If the outer block did not finish, base.Dispose(true) is called and the exception continues.
     if(!bSuccess) base.Dispose(true);
@@ -45,31 +46,10 @@
 }// OCStepBasic_ContractAssignment
 
 /// <summary>
-/// Matches the one-argument constructor, except that _isOwner is set from isOwner.
+/// Matches the two-argument constructor with isOwner set to true.
 /// </summary>
-public unsafe OCStepBasic_ContractAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
+public unsafe OCStepBasic_ContractAssignment(void* handle):this(handle, true)
 {
- var bSuccess=false;
- try {
-    var Ptr = (Handle_StepBasic_ContractAssignment *)Module1.cwns(8ul);
-    Handle_StepBasic_ContractAssignment* NewHandle;
-    var bSuccess_01 = false;
-    try {
-       if(Ptr!=null)
-       {
-          *(long *)Ptr=*(long *)handle;
-          Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
-       }
-       else NewHandle=null;
-       bSuccess_01=true;
-    } finally {
-       if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
-    }
-    NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
- } finally {
-    if(!bSuccess) base.Dispose(true);
- }
 }// OCStepBasic_ContractAssignment
 
 /// <summary>The dummy constructor - for exceptional constructor overrides only</summary>
